The component tests split the page at `</head>` and `</form>` without checking that these markers exist. If the page lacks one, the test dies with an ArgumentOutOfRangeException instead of a readable assertion. The split should be reliable, and a missing marker should fail with a clear message.

Two tests cut the page into parts by position. `EmbedsUnderThePrefix` takes the text before `html.IndexOf("</head>")` to look for the stylesheet link, and the text from `html.IndexOf("</form>")` on to find the wrapped render. `EventRedrawsFromTheSavedKeys` makes the same `</form>` cut. None of them checks the index first. When a marker is missing, IndexOf returns -1. For a page without `</form>`, `html.Substring(-1)` throws ArgumentOutOfRangeException about startIndex. For a page without `</head>`, `html.Substring(0, -1)` throws about length. That exception hides what is actually wrong with the page. The lookups also use the culture-sensitive `String.IndexOf(String)` overload, which is the wrong tool for finding a fixed markup token.

I keep the cuts inline in each test and do not add a shared helper. Each test then stays readable on its own, and a helper would need a private method placed far from one of its two users. In each test I look the marker up with `StringComparison.Ordinal`, store the index, and assert `>= 0` with a message that names the missing tag. The Substring then uses the stored index. For a well-formed page the substrings are exactly the same as before, so every existing assertion still sees the same text.

In the event test, the `</form>` index is now at hand. I use it to sharpen the check: invoice 6 (document 5678) must be drawn inside the form under `W0010FEIDDOCNRO`, and invoice 5 must still be the wrapped render after it. Before, the test only required the redrawn value somewhere in the page and counted the id once. Now it also requires the redraw to sit where the posted component lives. Because the prefixed fields come from the first form (that is what `Drawn` reads back), this holds for a correct page.

For a page that lacks `</form>`, the tests now fail with "The page has no </form> to find the wrapped render after." instead of an out-of-range exception. For the normal parent page nothing else changes: the head slice still holds the Classic.css link, and the tail slice still shows document 1234 with no `_CMPPGM`.

@@ -45,10 +45,16 @@
          Assert.Null(Site.Value(html, "W0010A1EmpresaId_CTRL"));
          Assert.Equal("5", Site.Value(html, "W0010wcpOA3FECabId"));
          Assert.Equal("facturaelectronicageneral", Site.Value(html, "W0010_CMPPGM"));
-         Assert.Contains("<link rel=\"stylesheet\" href=\"Classic.css", html.Substring(0, html.IndexOf("</head>")));
+         // Both markers are looked up ordinally and checked first, so a page that lacks one fails
+         // with a message instead of an exception from Substring.
+         int headEnd = html.IndexOf("</head>", StringComparison.Ordinal);
+         Assert.True(headEnd >= 0, "The page has no </head>.");
+         Assert.Contains("<link rel=\"stylesheet\" href=\"Classic.css", html.Substring(0, headEnd));
          // The page also draws a wrapped render after its form. It shows the same invoice with no
          // prefix and no _CMPPGM marker, since a wrapped render writes no hidden fields.
-         String wrapped = html.Substring(html.IndexOf("</form>"));
+         int formEnd = html.IndexOf("</form>", StringComparison.Ordinal);
+         Assert.True(formEnd >= 0, "The page has no </form> to find the wrapped render after.");
+         String wrapped = html.Substring(formEnd);
          Assert.Equal("1234", Site.Value(wrapped, "FEIDDOCNRO"));
          Assert.DoesNotContain("_CMPPGM", wrapped);
       }
@@ -91,7 +97,11 @@
          String html = Site.Body(Site.Post(Parent, fields));
          Assert.Equal("5678", Site.Value(html, "W0010FEIDDOCNRO"));
          Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "id=\"W0010FEIDDOCNRO\"").Cast<object>());
-         Assert.Equal("1234", Site.Value(html.Substring(html.IndexOf("</form>")), "FEIDDOCNRO"));
+         // The redraw belongs inside the form, and the wrapped render after it keeps invoice 5.
+         int formEnd = html.IndexOf("</form>", StringComparison.Ordinal);
+         Assert.True(formEnd >= 0, "The page has no </form> to find the wrapped render after.");
+         Assert.Equal("5678", Site.Value(html.Substring(0, formEnd), "W0010FEIDDOCNRO"));
+         Assert.Equal("1234", Site.Value(html.Substring(formEnd), "FEIDDOCNRO"));
       }
 
       [Fact]
